The debug sound menu has no quick way to silence one audio category and then bring it back. To mute BGM, SE or VOICE while testing, you have to drag the slider or press the minus buttons down to the bottom, then rebuild the old level by hand with the plus buttons. Each volume row should have a mute toggle. Muting drops that category to the slider's minimum and marks the readout as muted. Unmuting restores the exact level from before the mute. Moving the volume up by any other means should simply end the mute.

Each row drives one category through `AudioManager.Instance.ControlCategoryVolume(this._type, this._slider.value)`. It also writes the slider value, times 100, into `_volumeText` with the format "{0:f1}％". The row lets the slider move in three ways: the four step buttons, which add or subtract 0.01 or 0.1, a slider drag, and `Initialize`, which loads a saved value from PlayerPrefs when one exists. Nothing in the row remembers a previous level. Once the slider has been pushed to its minimum, the level it had before is lost.

For a debug menu, silencing one category is the most common thing to want. You might want to hear SE without BGM, or check a voice line alone. Today that costs many button presses to go down and many more to come back, and the old level comes back only approximately. A toggle that keeps the previous level is the natural gap to fill, and it belongs to this view alone. `DebugMenuSound` builds three rows and calls only `Initialize` with BGM, SE and VOICE, so a new public callback changes nothing for it. The button is probably wired in the prefab, the same way the existing `OnButton…` callbacks are.

The state I need is small. `_isMuted` records whether the row is in the muted state, and `_volumeBeforeMute` holds the level to return to. `OnButtonMute` flips between the two states. When muting, it stores the current slider value, sets the flag, and moves the slider to `_slider.minValue`. When unmuting, it clears the flag and puts the stored value back. Either way it finishes with `OnValueChangedVolume()`, so AudioManager and the text follow, the same pattern the step buttons use.

I use `_slider.minValue` rather than a literal 0. The slider's range lives in the inspector, and Slider clamps to it anyway. Asking for 0 on a slider with a higher minimum would land on the minimum, and my later comparisons would then be against the wrong number. Using `minValue` in both places keeps "muted" and "at the bottom of the range" consistent.

The order of flag and value matters. `OnValueChangedVolume` is a public callback described as the text-refresh hook, so it is probably also bound to the slider's `onValueChanged` event. Assigning `_slider.value` can then re-enter it before my explicit call. When muting, I set the flag before moving the slider. The re-entrant call then already sees a muted row and shows the muted text. When unmuting, I clear the flag first, so the restored value does not go through the end-the-mute path.

The next question is what ends a mute besides the toggle. Inside `OnValueChangedVolume`, while muted, any slider value above `minValue` clears the flag. This covers the plus buttons and a drag off the bottom alike. It is also why the check belongs in the shared callback and not in each button. Once the flag is cleared this way, the stored level is simply ignored. The user has chosen a new volume, and a later toggle mutes from that new value. Pressing minus while muted leaves the slider clamped at the minimum, so the row stays muted. The comment on the clamping in `OnButtonPlusOne` gets a sentence about this interaction so the behaviour is written down.

The readout must show the state, or a muted row looks the same as one dragged to 0. While muted, the text uses "{0:f1}％ (MUTE)". Otherwise it keeps the existing "{0:f1}％", with the same `SetText` call shape the file already uses. The AudioManager call stays as it is and still receives the plain slider value, so nothing about how categories are controlled changes.

`Initialize` also needs care. It can run again for the same row, and a stale flag would then mark a freshly loaded volume as muted. Before assigning the loaded `volume` to the slider, I reset `_isMuted` to false and set `_volumeBeforeMute` to that volume. Nothing is written to PlayerPrefs. The class comment saying the row reads saved volumes but never writes them stays true, and muting does not persist across sessions.

Two examples, assuming a 0 to 1 slider. Today, with the slider at 0.555, reaching silence takes five presses of minus ten and a few minus one, and climbing back gives at best 0.55 or 0.56 by steps. With the toggle, the first press calls ControlCategoryVolume with 0 and shows "0.0％ (MUTE)". The second press calls it with 0.555 and shows "55.5％". In the second example the row is muted from 0.555 and plus one is pressed. The slider moves to 0.01, the flag clears, AudioManager gets 0.01, and the text reads "1.0％". A later toggle mutes from 0.01, not 0.555.

A test should pin down several things. A mute and unmute round trip must restore the exact value. The muted text must carry the suffix. Any upward move must clear the mute, and pressing minus while muted must keep it. A re-initialize must clear the mute. A slider with a nonzero minimum must mute to that minimum. Muting when the slider already sits at the minimum should also be checked: unmuting then returns the minimum, which is harmless.

@@ -28,6 +28,16 @@
         #region privateMember
 
         private AudioTypeEnum _type;
+
+        /// <summary>
+        /// ミュート中かどうか
+        /// </summary>
+        private bool _isMuted;
+
+        /// <summary>
+        /// ミュート直前の音量
+        /// </summary>
+        private float _volumeBeforeMute;
 
         #endregion
 
@@ -67,6 +77,10 @@
                     break;
             }
 
+            // A fresh initialize always starts unmuted; any earlier mute is forgotten.
+            this._isMuted = false;
+            this._volumeBeforeMute = volume;
+
             this._slider.value = volume;
 
             // The volume is pushed to AudioManager even when it did not change, so the category
@@ -80,7 +94,8 @@
         public void OnButtonPlusOne()
         {
             // Slider clamps value to its min and max, so stepping past either end stays at that
-            // bound.
+            // bound. Stepping up from a muted row starts from the minimum and ends the mute; the
+            // volume from before the mute is then dropped.
             this._slider.value += 0.01f;
             OnValueChangedVolume();
         }
@@ -113,13 +128,48 @@
         }
 
         /// <summary>
+        /// ミュート切替ボタンコールバック
+        /// </summary>
+        public void OnButtonMute()
+        {
+            if (this._isMuted)
+            {
+                // Clear the flag first so the restored value is not seen as a manual change.
+                this._isMuted = false;
+                this._slider.value = this._volumeBeforeMute;
+            }
+            else
+            {
+                // Set the flag first so a value-changed callback already sees the muted state.
+                this._volumeBeforeMute = this._slider.value;
+                this._isMuted = true;
+                this._slider.value = this._slider.minValue;
+            }
+            OnValueChangedVolume();
+        }
+
+        /// <summary>
         /// テキスト反映コールバック
         /// </summary>
         public void OnValueChangedVolume()
         {
+            // Any value above the minimum (a step button or a slider drag) ends the mute.
+            if (this._isMuted && this._slider.value > this._slider.minValue)
+            {
+                this._isMuted = false;
+            }
+
             AudioManager.Instance.ControlCategoryVolume(this._type, this._slider.value);
-            // Example: a value of 0.555 shows as "55.5％".
-            this._volumeText.SetText("{0:f1}％", this._slider.value * 100);
+            if (this._isMuted)
+            {
+                // Example: a muted row on a 0 to 1 slider shows as "0.0％ (MUTE)".
+                this._volumeText.SetText("{0:f1}％ (MUTE)", this._slider.value * 100);
+            }
+            else
+            {
+                // Example: a value of 0.555 shows as "55.5％".
+                this._volumeText.SetText("{0:f1}％", this._slider.value * 100);
+            }
         }
 
         #endregion
